The stock order tests keep spelling out the same things by hand. The query for a site's remaining balance is written twice, once inline and once inside a local delegate. The booking-in record is built in two tests with the same fields. The argument for the order status calls is assembled in several shapes. A reader has to compare long lines to find the one value that matters, and a change to any of these shapes has to be repeated. Each should be stated once and shared by the stock order tests, with every existing check and value kept.

The stock order tests do three things again and again: read the site balance, book an order's gold in, and build the argument that the status calls take. None of these has a shared home today. Each test writes its own version, inline or as a local delegate, so the same knowledge sits in several long lines.

The balance is the clearest case. One test asserts 4000 against a full SELECT of SetStockValue from StockValuePrice, and the problem, reset and invalid test wraps the identical SELECT in a local Func called balance. The text of the query is the same down to the parameter. If the column or the filter ever changes, both have to be found, and a reader who meets the inline one has to work out that it is the same figure the other test calls the balance.

Booking in has the same trouble in a less obvious form. One test builds a StorageInInfo in place with a trade value of 1000 and a trade price of 600, while the refusal test keeps a delegate that builds the same record with 1000 and 500. The only difference that matters is the price, because the first test goes on to check a weighted average in which 600 appears. With five fields on each line, that single meaningful difference is easy to miss.

The third repeat is GoldStockOrderHandleArgs. It is written with only OrderGuid for the payment list and for the reset in the refusal test, with an empty HandleLog in two places, and with the text count in another. Every one of them means the same thing: act on this order, perhaps with a log text. I want the calls to say that and nothing more.

So I add three private helpers beside NewOrder. Balance takes the server code and returns the figure, Handle takes the order and an optional log text, and StoreOrder takes the order and an optional price and returns what InStorage answers. I let StoreOrder return the bool instead of asserting inside it, because the refusal test needs three refusals and one success from the same call. A helper that asserted success would serve only half of its users.

I considered leaving the local delegates and only moving the inline SELECT into one, but a delegate lives inside one test and cannot be shared, which is how the duplication arises in the first place. Private methods also fit the class, since NewOrder already works that way. Going further and folding a status call together with its balance check into one step is tempting for the problem test. I leave that out: the alternation of a call and an expected number is what makes that test readable.

Take the balance walk as an example. The order there is worth 1000 and the row holds 5000 once the order is marked a problem. Under the present lines balance() runs the SELECT and the test expects 5000, then 4000 after the reset, then 5000 after the order is made invalid. Under the new lines Balance(server) runs the same SELECT with the same server code, and the expected numbers at those three points are 5000, 4000 and 5000 again. It still has to query on every call, so I keep no stored value in it.

For booking in, the offered order passes a TradeValue of 1000, a TradePrice of 600 and a FormType of 1 today. StoreOrder(order, 600) produces exactly those values, with a new Guid and the order's own Guid. In the refusal test storagein(order.Guid) gives 1000 and 500, and StoreOrder(order) gives the same through its default price. The fresh Guid on each call matters there too: a repeat booking must be refused because the order is already stored, not because two records share a key, and both forms create a new one each time.

One detail of Handle needs care. Where the present lines leave HandleLog out, the new call assigns null to it. That is the same as leaving it unset as long as the property is a plain string with no initial value, which is probably so for an argument class like this but should be confirmed. The empty text stays an explicit argument where it is passed today, so I do not blur the difference between empty and absent.

I also keep the single args object in the problem test instead of calling Handle afresh at every step. The same instance goes through the second problem call, the reset, the invalidation and the batch call, and if any of those writes to its argument, a new object each time would change what the later calls receive. The payment list keeps its shape for the same reason, with one shared list feeding the payment step and the step after it.

The comments have to follow. The comment at the top of the file names the private helpers one by one, so it would be incomplete with three more of them, and I extend it. The remark about reading the balance anew on each call belongs with Balance once the delegate goes. I also write on Balance that it filters by server only. That is enough when a test opens one price row for a fresh server code, but it would be misleading if a test ever put two sites on one server.

No production behaviour is involved, so the thing to pin down is that the tests assert what they assert now. That means the three InStorage refusals and the one acceptance in their order, the refused second problem call, the refused batch call, the refusal to make a paid order a problem, and every balance figure. Running the class before and after should show the same set of tests with the same outcomes. Beyond that, a compile is a good check, because a leftover use of storagein or balance would no longer resolve.

@@ -4,8 +4,10 @@
  * and read tables back through raw SQL on the shared database file. The private helpers seed each
  * test's data: Code makes unique server codes, Part creates a storage character with a starting
  * stock, Price opens a site's price and balance row, NewOrder adds a stock order and SaleOrder
- * inserts a sale order. All tests share one database through the GoldTrade collection and nothing
- * is deleted afterwards, so each test works on fresh random codes and filters every count by them.
+ * inserts a sale order. For stock orders, StoreOrder books the gold in, Handle builds the argument
+ * of the status calls and Balance reads the site balance back. All tests share one database through
+ * the GoldTrade collection and nothing is deleted afterwards, so each test works on fresh random
+ * codes and filters every count by them.
  * Many tests walk an order through several status calls and check balances after each step against
  * small hand-computed numbers.
  */
@@ -118,6 +120,35 @@
         }
 
         /// <summary>
+        /// The site balance that orders on the server draw down. It is read again on each call, so a
+        /// test sees it after every status change. The query filters by server only, which is enough
+        /// while a test opens one price row for its own server code.
+        /// </summary>
+        private decimal Balance(string server)
+        {
+            return Scalar("SELECT SetStockValue FROM StockValuePrice WHERE GameServerCode = @p0", server);
+        }
+
+        /// <summary>
+        /// The argument of the order status calls: the order to act on and, where a test gives one,
+        /// the log text. An empty text is passed on as it is and is not the same as no text.
+        /// </summary>
+        private static GoldStockOrderHandleArgs Handle(StockOrderInfo order, string log = null)
+        {
+            return new GoldStockOrderHandleArgs { OrderGuid = order.Guid, HandleLog = log };
+        }
+
+        /// <summary>
+        /// Books 1000 gold of the order into storage at the given total price. Each call makes a new
+        /// storage record, so a repeated booking is never refused for a reused Guid. The answer of
+        /// InStorage is returned unchecked, because tests expect refusals as well as successes.
+        /// </summary>
+        private static bool StoreOrder(StockOrderInfo order, decimal price = 500)
+        {
+            return Order.InStorage(new StorageInInfo { Guid = Guid.NewGuid(), GuidOrder = order.Guid, TradeValue = 1000, TradePrice = price, FormType = 1 }, User);
+        }
+
+        /// <summary>
         /// Inserts a sale order straight into the table with price and origin price equal to the
         /// value, nothing given out yet and the creation time set to now. The lock code is set only
         /// when a lock user name is passed, and then it is User's code.
@@ -146,7 +177,7 @@
             Assert.Equal(part, order.GuidGameAccountPart);
             Assert.Equal("Keeper", Order.GetInfo(order.Guid).GameAccountNickname);
             // Adding the 1000 order lowers the 5000 balance that Price seeded to 4000.
-            Assert.Equal(4000m, Scalar("SELECT SetStockValue FROM StockValuePrice WHERE GameServerCode = @p0", server));
+            Assert.Equal(4000m, Balance(server));
             // Off the form, the order is not logged.
             Assert.Empty(Order.GetLogList(order.Guid));
             // The automatic work-room pick for the server returns the same character as its first
@@ -166,7 +197,7 @@
             // The order must be offered before InStorage accepts it;
             // InStorageRefusesOrdersNotReadyOrAlreadyBookedIn shows the refusals around this step.
             Assert.True(Order.OfferSendSet(order.Guid));
-            Assert.True(Order.InStorage(new StorageInInfo { Guid = Guid.NewGuid(), GuidOrder = order.Guid, TradeValue = 1000, TradePrice = 600, FormType = 1 }, User));
+            Assert.True(StoreOrder(order, 600));
             Assert.Equal(1000m, StorageIn.GetList(new StorageInQuery { StockOrderGuid = order.Guid }, User).Single().TradeValue);
             GameAccountPartInfo stored = Account.GetAccountPartInfo(part, User);
             // Booking 1000 into a character holding 100 leaves 1100 stored.
@@ -176,7 +207,7 @@
             Assert.Equal(Math.Round((100 * 0.5m + 600) / 1100, 4), Math.Round(stored.StoragePriceAvg, 4));
 
             // The same single-item list drives both the payment step and the payment check step.
-            List<GoldStockOrderHandleArgs> args = new List<GoldStockOrderHandleArgs> { new GoldStockOrderHandleArgs { OrderGuid = order.Guid } };
+            List<GoldStockOrderHandleArgs> args = new List<GoldStockOrderHandleArgs> { Handle(order) };
             Assert.True(Order.PaymentSet(args, User));
             IList<ViewStockOrderInfo> payments = Order.GetPaymentList(new GoldStockOrderQuery { GameServers = new[] { server }, Status = (int)Status.Payment }, User);
             Assert.Equal(order.Guid, payments.Single().Guid);
@@ -186,7 +217,7 @@
             Assert.True(Order.PaymentCheckSet(args, User));
             Assert.Equal((int)Status.PaymentCheck, Order.GetInfo(order.Guid).Status);
             // A paid order can no longer be made a problem.
-            Assert.False(Order.SetProblem(new GoldStockOrderHandleArgs { OrderGuid = order.Guid, HandleLog = "" }, User));
+            Assert.False(Order.SetProblem(Handle(order, ""), User));
         }
 
         [Fact]
@@ -201,17 +232,16 @@
             // matters.
             StockOrderInfo nopart = new StockOrderInfo { Guid = Guid.NewGuid(), WebSiteMark = Site, GameServerCode = Code(), StockTotalValue = 10 };
             Order.Add(ref nopart, User);
-            Func<Guid, StorageInInfo> storagein = g => new StorageInInfo { Guid = Guid.NewGuid(), GuidOrder = g, TradeValue = 1000, TradePrice = 500, FormType = 1 };
 
             // Refused because the order has no receiving character.
-            Assert.False(Order.InStorage(storagein(nopart.Guid), User));
-            Assert.True(Order.InStorage(storagein(order.Guid), User));
+            Assert.False(StoreOrder(nopart));
+            Assert.True(StoreOrder(order));
             // The same order cannot be booked in a second time.
-            Assert.False(Order.InStorage(storagein(order.Guid), User));
+            Assert.False(StoreOrder(order));
             // Made a problem and reset, the order is new again but its gold is already stored.
-            Assert.True(Order.SetProblem(new GoldStockOrderHandleArgs { OrderGuid = order.Guid, HandleLog = "count" }, User));
-            Assert.True(Order.SetReset(new GoldStockOrderHandleArgs { OrderGuid = order.Guid }, User));
-            Assert.False(Order.InStorage(storagein(order.Guid), User));
+            Assert.True(Order.SetProblem(Handle(order, "count"), User));
+            Assert.True(Order.SetReset(Handle(order), User));
+            Assert.False(StoreOrder(order));
         }
 
         [Fact]
@@ -221,23 +251,20 @@
             Part(server, "Keeper");
             Price(server, 5000);
             StockOrderInfo order = NewOrder(server);
-            // Reads the site balance again on each call, so the lines below see it after every
-            // status change.
-            Func<decimal> balance = () => Scalar("SELECT SetStockValue FROM StockValuePrice WHERE GameServerCode = @p0", server);
-            GoldStockOrderHandleArgs args = new GoldStockOrderHandleArgs { OrderGuid = order.Guid, HandleLog = "" };
+            GoldStockOrderHandleArgs args = Handle(order, "");
 
             // Marking the order a problem returns its 1000 to the balance, bringing it from 4000
             // back to 5000.
             Assert.True(Order.SetProblem(args, User));
-            Assert.Equal(5000m, balance());
+            Assert.Equal(5000m, Balance(server));
             // A second problem call on the same order is refused.
             Assert.False(Order.SetProblem(args, User));
             // Reset takes the 1000 again, down to 4000; invalidating then returns it, back to
             // 5000.
             Assert.True(Order.SetReset(args, User));
-            Assert.Equal(4000m, balance());
+            Assert.Equal(4000m, Balance(server));
             Assert.True(Order.SetInvalid(args, User));
-            Assert.Equal(5000m, balance());
+            Assert.Equal(5000m, Balance(server));
             // An order that is already invalid is refused by the batch call.
             Assert.False(Order.SetBatchInvalid(new List<GoldStockOrderHandleArgs> { args }, User));
         }
